The extended search's table of task fields spells out the same member lists by hand again and again. Every date, every comparison of two values, every item list, every experience formula list and every region repeats the same sub ids and member names, more than thirty blocks in all. One slip in one copy can leave that search field pointing at the wrong member or at none. Each kind of repeated block should have its sub ids and members written down once. Every id that can be searched today must still lead to exactly the same field.

The table of task fields is one long string of id and path pairs, and most of its second half is the same few shapes typed out repeatedly. A date is always 5000 to 5005 for year, month, day, hour, min and wday. A comparison is always 5041 to 5045 for nLeftType, lLeftNum, nCompOper, nRightType and lRightNum. Only the group number in front and the member that holds the block change from one copy to the next.

Counting the copies shows the scale. There are six dates, sixteen comparisons, three item lists, four expression arrays with type and value, and five region lists with two corners and a MapID. That makes thirty-four blocks, which stand for 174 separate entries. None of those entries says anything that the shape and the group number do not already say.

The danger is in how such an entry fails. If one copy had 5043 and 5044 swapped, the table would still parse, and the search would read the wrong member for that one block. The packing makes this hard to see, because a literal line often ends one block and starts the next, as where the lRightNum of m_Prem1KeyValue sits beside the nLeftType of m_Prem2KeyValue. A reader cannot check a comparison block without stitching two or three lines together.

So I want each shape written once and each block reduced to its group number, the member that holds it, and the name of the shape. An entry such as 1187=m_Prem1KeyValue.{KeyValue} does that. The braces are safe as a marker, since a member path is built from names, dots and square brackets and a curly brace cannot occur in a C# member name.

The shapes go into a small dictionary, TaskParameterGroups, from name to a list of sub ids and members. That list uses the same notation as the main table, id, equals sign and path, joined by semicolons. A shape's member may itself be a path with dots, and regions need this, because their members are zvMin.v[0] and so on rather than plain names.

The arithmetic follows the rule the table's own comment states: an id of 10000 or more is a group times 10000 plus a sub id. Expanding 1187 with 5043 gives 11875043. Today that id has its own entry, m_Prem1KeyValue.nCompOper, which splits into the two segments m_Prem1KeyValue and nCompOper. With the shared shape the prefix "m_Prem1KeyValue." is joined to nCompOper before splitting, so the same id ends up with the same two segments.

A region is the harder case because of the array brackets. Id 60765014 is written today as m_pLeaveRegion[].zvMax.v[0] and splits into m_pLeaveRegion[], zvMax and v[0]. Under the new form the entry is 6076=m_pLeaveRegion[].{Region}, and the Region member 5014=zvMax.v[0] joins to the identical text. Whatever walks the segments afterwards therefore receives the same array contents as before.

I considered expanding the shapes when an id is looked up instead, splitting it into group and sub id and joining two paths at that moment. That would leave two kinds of entry for the lookup to understand and repeat the joining for every task. Expanding while the table is built keeps the stored result a plain map from id to segments, so the code after the null check needs no change.

Some blocks look like candidates but are not. PersonChangeKey, PersonChangeKeyValue and PersonChangeType use sub ids 5107 to 5109, while the matching History members use 5081 to 5083 and the m_plChangeKey trio uses 5017 to 5019. These share a pattern in their names but not their ids, and the ids are what must not move. They stay as single entries, and so does anything else that occurs only once.

A short id in front of a braced entry must not become searchable by itself. For 1008=m_tmAbsFailTime.{Time} the builder stores only 10085000 to 10085005 and nothing under 1008. Storing 1008 would make the path lead to a whole date object, which no entry does today. The largest groups, 21400 and 21401, give ids a little above 214 million, and the arithmetic is done in long, which matches the key type of the map.

The existing order of publication matters too. The present code fills a local dictionary and assigns the shared field last, so a parse that throws leaves the field null. Returning the finished dictionary from a separate method and assigning its result keeps exactly that property. The rule that a repeated id keeps its last entry also holds, because both the plain and the expanded entries are stored through the indexer.

There is one new way to get the table wrong, namely naming a shape that does not exist. I do not want that entry to vanish quietly, since a missing id would probably just look like a search without hits. The builder throws a FormatException that names the shape and the id. With the table as I write it this never happens, because all five names used are defined.

Callers should notice nothing. The main window starts the search through ExtendedSearch.Search and fills its parameter list through ExtendedSearch.CreateParametersTable, and I touch neither. The new dictionary and methods are private statics. The comments on the table, the class and the file need a sentence about shared shapes, because a reader meeting a brace in a path should find out there what it means.

A test should pin the expanded map itself. The strongest check compares the full set of ids and joined paths with a list taken from the present table, so any lost or altered id shows up at once. If a smaller one is wanted, it should cover one id of each shape, such as 13505003 for AvailFrequencyTime.hour, 11025030 for m_GivenItems[].m_fProb, 13935022 for HistoryExpArr[][].value, 60805104 for m_pLeaveSite[].MapID and 214015045 for FailPerson2KeyValue.lRightNum. It should also confirm that 1008 and 1187 are absent as keys.

@@ -2,7 +2,8 @@
  * Matches one task template against an extended search and adds a grid row for each hit.
  * SearchCheckCondition runs up to three independent checks, each only when its id list is
  * non-empty: task fields, award blocks and dialogues. Task fields are found through a table parsed
- * from TaskParameterFields into taskParameterPaths on the first field check. GetMemberValues and
+ * from TaskParameterFields into taskParameterPaths on the first field check; the member lists that
+ * many fields share stand once in TaskParameterGroups and are expanded then. GetMemberValues and
  * GetIndexedValues then walk that table by reflection, calling each other and yielding every value
  * a path reaches together with its array positions. parametertype picks how values compare: 1 as
  * booleans, 2 as numbers, 3 as text.
@@ -20,7 +21,8 @@
 	/// SearchCheckCondition: checks one task against the id lists that Search built, and adds a row
 	/// for each field that compares to the value. Task fields come from TaskParameterFields (the
 	/// label id, or group * 10000 + sub id, and the field it names, as a member path: "[]" walks an
-	/// array, "[k]" takes one slot); ids 1120 to 1134 are the occupations. The award blocks
+	/// array, "[k]" takes one slot, and a closing "{X}" stands for all members that
+	/// TaskParameterGroups lists under X); ids 1120 to 1134 are the occupations. The award blocks
 	/// (awardtypes 3510 to 3521) go to SearchCheckConditionAward and the dialogues (talkproctypes
 	/// 1704 to 1708) to SearchCheckConditionTalkProc.
 	/// </summary>
@@ -31,6 +33,9 @@
 		/// 10000 or more splits into a group and a sub id: 10085000 is group 1008 and sub 5000,
 		/// naming m_tmAbsFailTime.year. Each id must parse as Int64 and each entry needs exactly
 		/// one '='. A repeated id keeps the path of its last entry.
+		/// A path ending in "{X}" is a whole group: its id is the group id alone, and it stands for
+		/// one entry per member of X in TaskParameterGroups. "1008=m_tmAbsFailTime.{Time}" gives
+		/// 10085000 to 10085005, and no entry for 1008 itself.
 		/// </summary>
 		private static readonly string TaskParameterFields =
 			"1000=m_ID;1001=Name;1002=m_bHasSign;1003=Signature;1004=m_ulType;1005=m_ulTimeLimit;1006=m_bOfflineFail;" +
@@ -108,29 +113,21 @@
 			"1381=HideOtherPlayerTime;1382=GfxType;1384=HistoryKeyForAwardVar;1385=PremNeedCompHistory;" +
 			"1386=PremHistoryExp1AndOrExp2;1389=FinNeedCompHistory;1390=FinHistoryExp1AndOrExp2;1395=BarrageChannel;" +
 			"1396=RecordDeliverTime;1397=GuessInputID;1398=FailPersonNeedComp;1399=FailPersonExp1AndOrExp2;" +
-			"1700=Descript;1701=OkText;1702=NoText;1703=Tribute;10085000=m_tmAbsFailTime.year;" +
-			"10085001=m_tmAbsFailTime.month;10085002=m_tmAbsFailTime.day;10085003=m_tmAbsFailTime.hour;" +
-			"10085004=m_tmAbsFailTime.min;10085005=m_tmAbsFailTime.wday;10545017=m_plChangeKey[];" +
-			"10545018=m_plChangeKeyValue[];10545019=m_pbChangeType[];10695020=m_pszPQExp[];" +
-			"10695021=m_pPQExpArr[][].type;10695022=m_pPQExpArr[][].value;" +
+			"1700=Descript;1701=OkText;1702=NoText;1703=Tribute;1008=m_tmAbsFailTime.{Time};" +
+			"10545017=m_plChangeKey[];10545018=m_plChangeKeyValue[];10545019=m_pbChangeType[];" +
+			"10695020=m_pszPQExp[];1069=m_pPQExpArr[][].{Exp};" +
 			"10725023=m_MonstersContrib[].m_ulMonsterTemplId;10725024=m_MonstersContrib[].m_iWholeContrib;" +
 			"10725025=m_MonstersContrib[].m_iShareContrib;10725026=m_MonstersContrib[].m_iPersonalWholeContrib;" +
-			"10995027=m_PremItems[].m_ulItemTemplId;10995028=m_PremItems[].m_bCommonItem;" +
-			"10995029=m_PremItems[].m_ulItemNum;10995030=m_PremItems[].m_fProb;10995031=m_PremItems[].m_lPeriod;" +
-			"11025027=m_GivenItems[].m_ulItemTemplId;11025028=m_GivenItems[].m_bCommonItem;" +
-			"11025029=m_GivenItems[].m_ulItemNum;11025030=m_GivenItems[].m_fProb;11025031=m_GivenItems[].m_lPeriod;" +
-			"11105101=PremiseTaskSpace[];11105102=m_ulPremise_Tasks[];11545000=m_tmCharEndTime.year;" +
-			"11545001=m_tmCharEndTime.month;11545002=m_tmCharEndTime.day;11545003=m_tmCharEndTime.hour;" +
-			"11545004=m_tmCharEndTime.min;11545005=m_tmCharEndTime.wday;11585101=MutexTaskSpace[];" +
+			"1099=m_PremItems[].{Items};1102=m_GivenItems[].{Items};" +
+			"11105101=PremiseTaskSpace[];11105102=m_ulPremise_Tasks[];" +
+			"1154=m_tmCharEndTime.{Time};11585101=MutexTaskSpace[];" +
 			"11585102=m_ulMutexTasks[];11835032=m_TeamMemsWanted[].m_ulLevelMin;" +
 			"11835033=m_TeamMemsWanted[].m_ulLevelMax;11835034=m_TeamMemsWanted[].m_ulRace;" +
 			"11835035=m_TeamMemsWanted[].m_ulOccupation;11835036=m_TeamMemsWanted[].m_ulGender;" +
 			"11835037=m_TeamMemsWanted[].m_ulMinCount;11835038=m_TeamMemsWanted[].m_ulMaxCount;" +
 			"11835039=m_TeamMemsWanted[].m_ulTask;11835040=m_TeamMemsWanted[].m_iForce;" +
-			"11835103=m_TeamMemsWanted[].TeamMemTaskSpace;11875041=m_Prem1KeyValue.nLeftType;" +
-			"11875042=m_Prem1KeyValue.lLeftNum;11875043=m_Prem1KeyValue.nCompOper;11875044=m_Prem1KeyValue.nRightType;" +
-			"11875045=m_Prem1KeyValue.lRightNum;11885041=m_Prem2KeyValue.nLeftType;11885042=m_Prem2KeyValue.lLeftNum;" +
-			"11885043=m_Prem2KeyValue.nCompOper;11885044=m_Prem2KeyValue.nRightType;11885045=m_Prem2KeyValue.lRightNum;" +
+			"11835103=m_TeamMemsWanted[].TeamMemTaskSpace;" +
+			"1187=m_Prem1KeyValue.{KeyValue};1188=m_Prem2KeyValue.{KeyValue};" +
 			"12075046=m_PremTitles[];12405047=m_PlayerWanted[].m_ulPlayerNum;12405048=m_PlayerWanted[].m_ulDropItemId;" +
 			"12405049=m_PlayerWanted[].m_ulDropItemCount;12405050=m_PlayerWanted[].m_bDropCmnItem;" +
 			"12405051=m_PlayerWanted[].m_fDropProb;12405052=m_PlayerWanted[].m_Requirements.m_ulOccupations;" +
@@ -143,86 +140,108 @@
 			"12415060=m_MonsterWanted[].m_ulDropItemCount;12415061=m_MonsterWanted[].m_bDropCmnItem;" +
 			"12415062=m_MonsterWanted[].m_fDropProb;12415063=m_MonsterWanted[].m_bKillerLev;" +
 			"12415064=m_MonsterWanted[].m_iDPH;12415065=m_MonsterWanted[].m_iDPS;" +
-			"12425027=m_ItemsWanted[].m_ulItemTemplId;12425028=m_ItemsWanted[].m_bCommonItem;" +
-			"12425029=m_ItemsWanted[].m_ulItemNum;12425030=m_ItemsWanted[].m_fProb;12425031=m_ItemsWanted[].m_lPeriod;" +
-			"12615041=m_Fin1KeyValue.nLeftType;12615042=m_Fin1KeyValue.lLeftNum;12615043=m_Fin1KeyValue.nCompOper;" +
-			"12615044=m_Fin1KeyValue.nRightType;12615045=m_Fin1KeyValue.lRightNum;12625041=m_Fin2KeyValue.nLeftType;" +
-			"12625042=m_Fin2KeyValue.lLeftNum;12625043=m_Fin2KeyValue.nCompOper;12625044=m_Fin2KeyValue.nRightType;" +
-			"12625045=m_Fin2KeyValue.lRightNum;12635021=m_pExpArr[][].type;12635022=m_pExpArr[][].value;" +
+			"1242=m_ItemsWanted[].{Items};" +
+			"1261=m_Fin1KeyValue.{KeyValue};1262=m_Fin2KeyValue.{KeyValue};1263=m_pExpArr[][].{Exp};" +
 			"12635066=m_pszExp[];12645067=m_pTaskChar[];12745068=m_HomeItemsWanted[].m_ulHomeItemTid;" +
 			"12745069=m_HomeItemsWanted[].m_ulHomeItemCount;12915091=TaskEventMonsterData[].Id;" +
 			"12915092=TaskEventMonsterData[].Value;12925093=TaskEventMineData[].Id;12925094=TaskEventMineData[].Value;" +
 			"12935095=TaskEventTaskData[].Id;12935096=TaskEventTaskData[].Value;13335101=NeededTaskSpace[];" +
-			"13335102=NeededTask[];13485000=NextFailTime.year;13485001=NextFailTime.month;13485002=NextFailTime.day;" +
-			"13485003=NextFailTime.hour;13485004=NextFailTime.min;13485005=NextFailTime.wday;" +
-			"13505000=AvailFrequencyTime.year;13505001=AvailFrequencyTime.month;13505002=AvailFrequencyTime.day;" +
-			"13505003=AvailFrequencyTime.hour;13505004=AvailFrequencyTime.min;13505005=AvailFrequencyTime.wday;" +
-			"13545041=Fail1KeyValue.nLeftType;13545042=Fail1KeyValue.lLeftNum;13545043=Fail1KeyValue.nCompOper;" +
-			"13545044=Fail1KeyValue.nRightType;13545045=Fail1KeyValue.lRightNum;13555041=Fail2KeyValue.nLeftType;" +
-			"13555042=Fail2KeyValue.lLeftNum;13555043=Fail2KeyValue.nCompOper;13555044=Fail2KeyValue.nRightType;" +
-			"13555045=Fail2KeyValue.lRightNum;13675107=PersonChangeKey[];13675108=PersonChangeKeyValue[];" +
-			"13675109=PersonChangeType[];13715041=PremPerson1KeyValue.nLeftType;13715042=PremPerson1KeyValue.lLeftNum;" +
-			"13715043=PremPerson1KeyValue.nCompOper;13715044=PremPerson1KeyValue.nRightType;" +
-			"13715045=PremPerson1KeyValue.lRightNum;13725041=PremPerson2KeyValue.nLeftType;" +
-			"13725042=PremPerson2KeyValue.lLeftNum;13725043=PremPerson2KeyValue.nCompOper;" +
-			"13725044=PremPerson2KeyValue.nRightType;13725045=PremPerson2KeyValue.lRightNum;" +
-			"13755041=FinPerson1KeyValue.nLeftType;13755042=FinPerson1KeyValue.lLeftNum;" +
-			"13755043=FinPerson1KeyValue.nCompOper;13755044=FinPerson1KeyValue.nRightType;" +
-			"13755045=FinPerson1KeyValue.lRightNum;13765041=FinPerson2KeyValue.nLeftType;" +
-			"13765042=FinPerson2KeyValue.lLeftNum;13765043=FinPerson2KeyValue.nCompOper;" +
-			"13765044=FinPerson2KeyValue.nRightType;13765045=FinPerson2KeyValue.lRightNum;" +
-			"13775021=PersonExpArr[][].type;13775022=PersonExpArr[][].value;13775110=PersonExp[];" +
+			"13335102=NeededTask[];1348=NextFailTime.{Time};1350=AvailFrequencyTime.{Time};" +
+			"1354=Fail1KeyValue.{KeyValue};1355=Fail2KeyValue.{KeyValue};" +
+			"13675107=PersonChangeKey[];13675108=PersonChangeKeyValue[];13675109=PersonChangeType[];" +
+			"1371=PremPerson1KeyValue.{KeyValue};1372=PremPerson2KeyValue.{KeyValue};" +
+			"1375=FinPerson1KeyValue.{KeyValue};1376=FinPerson2KeyValue.{KeyValue};" +
+			"1377=PersonExpArr[][].{Exp};13775110=PersonExp[];" +
 			"13835081=HistoryChangeKey[];13835082=HistoryChangeKeyValue[];13835083=HistoryChangeType[];" +
-			"13875041=PremHistory1KeyValue.nLeftType;13875042=PremHistory1KeyValue.lLeftNum;" +
-			"13875043=PremHistory1KeyValue.nCompOper;13875044=PremHistory1KeyValue.nRightType;" +
-			"13875045=PremHistory1KeyValue.lRightNum;13885041=PremHistory2KeyValue.nLeftType;" +
-			"13885042=PremHistory2KeyValue.lLeftNum;13885043=PremHistory2KeyValue.nCompOper;" +
-			"13885044=PremHistory2KeyValue.nRightType;13885045=PremHistory2KeyValue.lRightNum;" +
-			"13915041=FinHistory1KeyValue.nLeftType;13915042=FinHistory1KeyValue.lLeftNum;" +
-			"13915043=FinHistory1KeyValue.nCompOper;13915044=FinHistory1KeyValue.nRightType;" +
-			"13915045=FinHistory1KeyValue.lRightNum;13925041=FinHistory2KeyValue.nLeftType;" +
-			"13925042=FinHistory2KeyValue.lLeftNum;13925043=FinHistory2KeyValue.nCompOper;" +
-			"13925044=FinHistory2KeyValue.nRightType;13925045=FinHistory2KeyValue.lRightNum;" +
-			"13935021=HistoryExpArr[][].type;13935022=HistoryExpArr[][].value;13935112=HistoryExp[];" +
+			"1387=PremHistory1KeyValue.{KeyValue};1388=PremHistory2KeyValue.{KeyValue};" +
+			"1391=FinHistory1KeyValue.{KeyValue};1392=FinHistory2KeyValue.{KeyValue};" +
+			"1393=HistoryExpArr[][].{Exp};13935112=HistoryExp[];" +
 			"13945113=HistoryTaskChar[];14455071=PropMonsterSummoned.m_Monsters[].m_ulMonsterTemplId;" +
 			"14455072=PropMonsterSummoned.m_Monsters[].m_ulMonsterNum;" +
 			"14455073=PropMonsterSummoned.m_Monsters[].m_fSummonProb;" +
-			"14455074=PropMonsterSummoned.m_Monsters[].m_lPeriod;60715010=m_tmType[];60725000=m_tmStart[].year;" +
-			"60725001=m_tmStart[].month;60725002=m_tmStart[].day;60725003=m_tmStart[].hour;60725004=m_tmStart[].min;" +
-			"60725005=m_tmStart[].wday;60735000=m_tmEnd[].year;60735001=m_tmEnd[].month;60735002=m_tmEnd[].day;" +
-			"60735003=m_tmEnd[].hour;60735004=m_tmEnd[].min;60735005=m_tmEnd[].wday;60741025=m_bDelvInZone;" +
-			"60741026=m_ulDelvWorld;60745011=m_pDelvRegion[].zvMin.v[0];60745012=m_pDelvRegion[].zvMin.v[1];" +
-			"60745013=m_pDelvRegion[].zvMin.v[2];60745014=m_pDelvRegion[].zvMax.v[0];" +
-			"60745015=m_pDelvRegion[].zvMax.v[1];60745016=m_pDelvRegion[].zvMax.v[2];60745104=m_pDelvRegion[].MapID;" +
-			"60751027=m_bEnterRegionFail;60751028=m_ulEnterRegionWorld;60755011=m_pEnterRegion[].zvMin.v[0];" +
-			"60755012=m_pEnterRegion[].zvMin.v[1];60755013=m_pEnterRegion[].zvMin.v[2];" +
-			"60755014=m_pEnterRegion[].zvMax.v[0];60755015=m_pEnterRegion[].zvMax.v[1];" +
-			"60755016=m_pEnterRegion[].zvMax.v[2];60755104=m_pEnterRegion[].MapID;60761029=m_bLeaveRegionFail;" +
-			"60761030=m_ulLeaveRegionWorld;60765011=m_pLeaveRegion[].zvMin.v[0];60765012=m_pLeaveRegion[].zvMin.v[1];" +
-			"60765013=m_pLeaveRegion[].zvMin.v[2];60765014=m_pLeaveRegion[].zvMax.v[0];" +
-			"60765015=m_pLeaveRegion[].zvMax.v[1];60765016=m_pLeaveRegion[].zvMax.v[2];60765104=m_pLeaveRegion[].MapID;" +
+			"14455074=PropMonsterSummoned.m_Monsters[].m_lPeriod;60715010=m_tmType[];" +
+			"6072=m_tmStart[].{Time};6073=m_tmEnd[].{Time};" +
+			"60741025=m_bDelvInZone;60741026=m_ulDelvWorld;6074=m_pDelvRegion[].{Region};" +
+			"60751027=m_bEnterRegionFail;60751028=m_ulEnterRegionWorld;6075=m_pEnterRegion[].{Region};" +
+			"60761029=m_bLeaveRegionFail;60761030=m_ulLeaveRegionWorld;6076=m_pLeaveRegion[].{Region};" +
 			"60771032=m_bTransTo;60771033=m_ulTransWldId;60771034=m_TransPt.v[0];60771035=m_TransPt.v[1];" +
-			"60771036=m_TransPt.v[2];60781250=m_ulReachSiteId;60785011=m_pReachSite[].zvMin.v[0];" +
-			"60785012=m_pReachSite[].zvMin.v[1];60785013=m_pReachSite[].zvMin.v[2];60785014=m_pReachSite[].zvMax.v[0];" +
-			"60785015=m_pReachSite[].zvMax.v[1];60785016=m_pReachSite[].zvMax.v[2];60785104=m_pReachSite[].MapID;" +
+			"60771036=m_TransPt.v[2];60781250=m_ulReachSiteId;6078=m_pReachSite[].{Region};" +
 			"60791252=m_TreasureStartZone.v[0];60791253=m_TreasureStartZone.v[1];60791254=m_TreasureStartZone.v[2];" +
 			"60791255=m_ucZonesNumX;60791256=m_ucZonesNumZ;60791257=m_ucZoneSide;60791286=treasureZoneMapID;" +
-			"60801258=m_ulLeaveSiteId;60805011=m_pLeaveSite[].zvMin.v[0];60805012=m_pLeaveSite[].zvMin.v[1];" +
-			"60805013=m_pLeaveSite[].zvMin.v[2];60805014=m_pLeaveSite[].zvMax.v[0];60805015=m_pLeaveSite[].zvMax.v[1];" +
-			"60805016=m_pLeaveSite[].zvMax.v[2];60805104=m_pLeaveSite[].MapID;" +
+			"60801258=m_ulLeaveSiteId;6080=m_pLeaveSite[].{Region};" +
 			"61871442=PropMonsterSummoned.m_bRandChoose;61871443=PropMonsterSummoned.m_ulSummonRadius;" +
-			"61871444=PropMonsterSummoned.m_bDeathDisappear;214005041=FailPerson1KeyValue.nLeftType;" +
-			"214005042=FailPerson1KeyValue.lLeftNum;214005043=FailPerson1KeyValue.nCompOper;" +
-			"214005044=FailPerson1KeyValue.nRightType;214005045=FailPerson1KeyValue.lRightNum;" +
-			"214015041=FailPerson2KeyValue.nLeftType;214015042=FailPerson2KeyValue.lLeftNum;" +
-			"214015043=FailPerson2KeyValue.nCompOper;214015044=FailPerson2KeyValue.nRightType;" +
-			"214015045=FailPerson2KeyValue.lRightNum";
+			"61871444=PropMonsterSummoned.m_bDeathDisappear;" +
+			"21400=FailPerson1KeyValue.{KeyValue};21401=FailPerson2KeyValue.{KeyValue}";
+
+		/// <summary>
+		/// The member lists that several groups of TaskParameterFields share, by the name used
+		/// between the braces there. Entries are "sub id=path" joined by ';', and the path goes on
+		/// from the member that the group's own entry names. Only blocks whose sub ids agree as
+		/// well as their members belong here.
+		/// </summary>
+		private static readonly Dictionary<string, string> TaskParameterGroups = new Dictionary<string, string>
+		{
+			// A point in time.
+			{ "Time", "5000=year;5001=month;5002=day;5003=hour;5004=min;5005=wday" },
+			// A comparison of two values.
+			{ "KeyValue", "5041=nLeftType;5042=lLeftNum;5043=nCompOper;5044=nRightType;5045=lRightNum" },
+			// One item of an item list.
+			{ "Items", "5027=m_ulItemTemplId;5028=m_bCommonItem;5029=m_ulItemNum;5030=m_fProb;5031=m_lPeriod" },
+			// One part of an expression.
+			{ "Exp", "5021=type;5022=value" },
+			// A box between two corners, and its map.
+			{ "Region", "5011=zvMin.v[0];5012=zvMin.v[1];5013=zvMin.v[2];" +
+				"5014=zvMax.v[0];5015=zvMax.v[1];5016=zvMax.v[2];5104=MapID" }
+		};
 
 		/// <summary>
 		/// Maps each id to its path segments. It is null until the first field check fills it, then
 		/// shared by every later search in the process.
 		/// </summary>
 		private static Dictionary<long, string[]> taskParameterPaths;
+
+		/// <summary>
+		/// Parses TaskParameterFields into a new table of id to path segments, with every "{X}"
+		/// entry replaced by the members of its group.
+		/// </summary>
+		private static Dictionary<long, string[]> BuildTaskParameterPaths()
+		{
+			Dictionary<long, string[]> paths = new Dictionary<long, string[]>();
+			foreach (string entry in TaskParameterFields.Split(';'))
+			{
+				string[] pair = entry.Split('=');
+				long id = Convert.ToInt64(pair[0]);
+				int brace = pair[1].IndexOf('{');
+				// For example, "m_PlayerWanted[].m_Requirements.m_iMinLevel" becomes three
+				// segments, the first still carrying its brackets.
+				if (brace < 0)
+					paths[id] = pair[1].Split('.');
+				// "m_pDelvRegion[].{Region}" splits into the prefix "m_pDelvRegion[]." with its
+				// dot, and the group name Region.
+				else
+					AddGroupPaths(paths, id, pair[1].Substring(0, brace), pair[1].Substring(brace).Trim('{', '}'));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Adds one path per member of the named group, under group * 10000 + sub id. A name that
+		/// TaskParameterGroups does not hold throws FormatException, so that a misspelt group is
+		/// not taken for fields without hits.
+		/// </summary>
+		private static void AddGroupPaths(Dictionary<long, string[]> paths, long group, string prefix, string groupname)
+		{
+			string members;
+			if (!TaskParameterGroups.TryGetValue(groupname, out members))
+				throw new FormatException("Unknown member group \"" + groupname + "\" for id " + group.ToString());
+			foreach (string member in members.Split(';'))
+			{
+				string[] pair = member.Split('=');
+				// Prefix and member are joined before the split, because a member such as
+				// "zvMin.v[0]" has several segments of its own.
+				paths[group * 10000 + Convert.ToInt64(pair[0])] = (prefix + pair[1]).Split('.');
+			}
+		}
 
 		/// <summary>
 		/// parameterids holds task field ids, while parameterawardids and parametertalkprocids hold
@@ -316,18 +335,10 @@
 		{
 			if (taskParameterPaths == null)
 			{
-				// The table is filled in a local and published only when complete. If parsing
-				// throws part way, the field stays null and the next call starts again instead of
-				// using a half-built table.
-				Dictionary<long, string[]> paths = new Dictionary<long, string[]>();
-				foreach (string entry in TaskParameterFields.Split(';'))
-				{
-					string[] pair = entry.Split('=');
-					// For example, "m_PlayerWanted[].m_Requirements.m_iMinLevel" becomes three
-					// segments, the first still carrying its brackets.
-					paths[Convert.ToInt64(pair[0])] = pair[1].Split('.');
-				}
-				taskParameterPaths = paths;
+				// The table is published only when complete. If building it throws part way, the
+				// field stays null and the next call starts again instead of using a half-built
+				// table.
+				taskParameterPaths = BuildTaskParameterPaths();
 			}
 			// The value goes through double first, so "0" gives false and "1" or "2.5" give true;
 			// text that is not a number throws FormatException. For other types this stays false
